Saved settings and the saved system ID can be written and replaced, but never removed. A reset should return a settings type, or the system ID, to the "nothing saved" state, so that reads give null again as they do on a fresh database.

`DbServices` keeps each settings type as a single document with id 1, in a collection named by `typeof(T).Name`. `GetItem<T>` reads that document and `OnSave<T>` upserts it. `SystemIDServices` follows the same one-document pattern with an untyped `SystemID` collection. Each of these stores can be written or overwritten, and nothing can take a value away. `GetItem<T>` and `GetSystemId` already treat "null" as "nothing saved", but once something is saved that state can never come back. A factory reset of a settings page therefore has to fake defaults by saving some object, which is not the same as having no entry. Saving a null item through `Upsert` is not a usable way around this either.

The right fix is to delete the id-1 document from the same collection that the read and save methods use. A delete operation goes into the base class, next to `OnSave<T>`, so every settings service gets it with the same naming rule. `SystemIDServices` gets a matching removal that uses the `"SystemID"` collection and `_id` 1. It cannot use the generic version, because it stores an untyped `BsonDocument` rather than a `T`.

Both return the `bool` from LiteDB's `Delete`: true when a document was removed, false when there was none. Callers can tell an actual reset apart from a no-op without a separate read first. This differs on purpose from `OnSave<T>`, which always returns true. Deleting something already absent is not an error, so a second call returns false and does not throw. Nothing that exists changes, because the new members are purely additive and the stored layout stays as it is.

A test should cover a few round trips. After `OnSave<X>(x)`, `GetItem<X>()` returns x. After the delete call returns true, `GetItem<X>()` returns null, and a second delete returns false. For the system ID, the sequence is `Save("A")`, then `GetSystemId()` gives "A", then the clear call gives true, and then `GetSystemId()` gives null. Today there is no call that produces that final null.

@@ -38,6 +38,15 @@
             Db.GetCollection<T>(typeof(T).Name).Upsert(1, item);
             return true;
         }
+
+        /// <summary>
+        /// 删除 T 类型保存的设置，之后 GetItem 返回 null
+        /// </summary>
+        public bool OnDelete<T>()
+        {
+            // Same collection and fixed id 1 as GetItem and OnSave. False when nothing was stored.
+            return Db.GetCollection<T>(typeof(T).Name).Delete(1);
+        }
     }
 
     /// <summary>
@@ -74,6 +83,15 @@
         {
             // Null when no system ID has been saved.
             return Db.GetCollection("SystemID").FindById(1)?["SystemId"].AsString;
+        }
+
+        /// <summary>
+        /// 清除保存的系统ID
+        /// </summary>
+        public bool Clear()
+        {
+            // Afterwards GetSystemId returns null again. False when no system ID was saved.
+            return Db.GetCollection("SystemID").Delete(1);
         }
     }
 
